The Retry button on a failed pack row clears the flags of whichever row last had a progress or failure event, not the row that was clicked. If another pack updates before the user retries, the failed row stays marked failed and another row's state is wiped. Retry should reset the row that failed.

When a pack fails, OnFail looks up its tracker, stores it in the CurrentTracker field and gives it a retry action that calls RetryDownloadPack(pack). RetryDownloadPack ignores its argument for the row lookup and calls CurrentTracker.ClearAllFlags(). But CurrentTracker is shared state: every ShowProgress call with a non-null pack and every later OnFail overwrite it. The retry action runs much later, when the user presses the button, so by then the field usually points at a different row.

Take packs "A" and "B". "A" fails, so CurrentTracker is A's row and that row gets the retry action. Then ShowProgress("B", 0.4f) arrives, so CurrentTracker is now B's row. When the user presses Retry on A, the current code restarts the download and clears B's flags, and A still shows as failed. With the fix, the closure holds A's row, so A's flags are cleared and B is left alone. If "A" is the only pack and nothing else arrives first, both versions clear A's flags.

I capture the failed row in a local when OnFail runs and pass that row to RetryDownloadPack. RetryDownloadPack is private, so I can change its parameter from the pack id to the tracker. Looking the row up again by pack id inside the retry would also work. I prefer capturing the instance, because it is exactly the row that received the action and it needs no second search. The restart still goes through PackManager.Instance.RestartCurrentDownload(), as the comment says. I keep that comment and update its second half so it says which row gets cleared.

SetupPacks destroys every row and clears Trackers, but CurrentTracker keeps pointing at a destroyed row until the next event. I reset it to null there, so the field never refers to a row from an earlier list. A rebuild also destroys the old retry buttons, so a captured row cannot be retried after it is gone.

A test should fail "A", send progress for "B", invoke A's retry action, and check that A's flags are cleared and B's are not.

@@ -112,6 +112,7 @@
 		}
 
 		Trackers.Clear ();
+		CurrentTracker = null;
 
 		foreach (var p in packs) {
 			var tracker = Instantiate (ProgressTrackObject);
@@ -144,12 +145,14 @@
 
 		CurrentTracker = Trackers.FirstOrDefault (x => x.PackId == pack);
 		// The retry restarts the manager's current download rather than a download for this pack
-		// id, then clears the tracker's flags.
-		CurrentTracker.MarkFailedWithAction (() => {RetryDownloadPack(pack); });
+		// id, then clears the flags of the row that failed, even if other rows have reported
+		// progress or failures since.
+		var failedTracker = CurrentTracker;
+		failedTracker.MarkFailedWithAction (() => {RetryDownloadPack(failedTracker); });
 	}
 
-	void RetryDownloadPack(string pack){
+	void RetryDownloadPack(PackProgressTracker tracker){
 		PackManager.Instance.RestartCurrentDownload ();
-		CurrentTracker.ClearAllFlags();
+		tracker.ClearAllFlags();
 	}
 }
